The details text of a memory-allocation issue hides the largest observed amount whenever it was seen in the same session as the last one, even if the two amounts are far apart. The grid row has the opposite fault: it always prints the maximum in parentheses, even when it just repeats the last amount. So the row and the details can disagree about one issue.

Show the maximum in the details, and so in the summary, whenever its session or its displayed amount differs from the last. In the row, show it only when the displayed amounts differ.

The details text describes the last observation first, with a session line and an allocated size, and then describes the maximum in the same form. The second description is guarded by one comparison, LastSessionInfo.Id != MaxSessionInfo.Id. The amounts play no part in that decision, although the amount is the very thing the block exists to report.

The comment above the guard states the consequence plainly: if both occurrences come from one session, the details show that session once, with the last amount. That is harmless when the two amounts are equal. When they are not, the larger number silently disappears from the text. Nothing in the guard establishes that one session implies one amount, so it rests on an assumption it does not check.

The row in GetGridRow goes wrong in the other direction. It always builds the parenthesised maximum, with no condition at all. An issue whose last occurrence is also its largest therefore reads as an amount followed by the same amount labelled as the maximum. The reader has to compare two numbers to learn that there is nothing to compare.

Taken together, the two views contradict each other in a way that matters. Someone sees a large maximum in the grid, opens the details to learn when it happened, and finds only the smaller last amount with no mention of a maximum. For a tool whose purpose is to point at allocations, losing the worst one is the more serious half, and I treat it as the main fault.

Take an issue where the last occurrence allocates 80,000,000 bytes and the maximum is 200,000,000 bytes, both in the session with Id 5. Today the row shows both amounts, while the guard compares 5 with 5, is false, and the details contain only the last observation. Under the new rule the row still shows both amounts, and the details add a max observation with that session's start time and name and the larger size.

Now take an issue where both amounts are 120,000,000 bytes in one session. Today the row prints that amount twice, once plainly and once in parentheses, and the details print one observation. Afterwards the row prints the amount once and goes straight on to the "by" label, and the details still hold the single observation, since neither the session nor the amount differs.

The question of what counts as different needs some care. Comparing the raw long values is the obvious choice, but the reader never sees bytes, only what UnitPresenter.Megabytes returns. Two amounts a hundred bytes apart probably come out as the same text, and a raw comparison would then print a maximum that looks identical to the last amount, which is exactly the noise I want out of the row. So MaxAmountDiffers compares the two presented strings. The cost is formatting two numbers once more per row or details text, which is negligible beside building the row itself.

The row and the details do not need the same condition, though. The row names no session, so only the amount can make the maximum worth printing there. The details do name the session, so a maximum from another session is informative even at an equal amount: it says the issue reached that size before. That case gets its own block today and has to keep it. Hence MaxNeedsOwnDetails is true when the session Ids differ or when MaxAmountDiffers is true, which only widens the present condition and never takes a block away.

I considered replacing the session comparison with an amount comparison everywhere, which would leave a single rule. It would drop the second session from the details for equal amounts, and that is information users have now. I also considered leaving the row alone and fixing only the details. That would cure the missing maximum, but the row would go on announcing one where the details, rightly, have none to report, so the two would still tell different stories about the same issue.

For a maximum in the same session I could write a shortened form, just an extra size line under the existing session line. That would need a new caption, and probably a new localised string with it. Using the existing max caption and repeating the session line costs one slightly redundant line and keeps the shape readers already know. Since both observations then have an identical form and differ only in caption, session and amount, I write them through one local function, so they cannot drift apart. The session is passed in as ready text, which keeps the function independent of the type behind LastSessionInfo and MaxSessionInfo.

The highlighting must survive this. Each fragment still goes through Append, in the same order and with the same ids: VALUE for the caption and session line, no explicit id for the size label, WARNING for the amount, then the line break. For an issue whose sessions differ, the resulting text and the sequence of fragments are therefore what they are today. In the row, the closing parenthesis and the "by" label now share one string, and they have to be separated so the label can stand without the parenthesis. Both keep the REPackageSource colour, so a row that does show the maximum has the same text and colours as before, merely split into one more fragment.

MaxMetric keeps returning MaxTotalAmount whether or not the maximum is displayed, because it is a value for the grid and not a piece of text. I also make no attempt to judge a maximum smaller than the last amount. If the issue ever reports one, the texts differ and it is shown as it stands, as the row does already. Hiding it would only conceal a fault in the data.

Other parts of the program are affected through the text alone. The AI assistant component recognises this node type, and a host job constructs a node from an issue and hands it to the assistant. Neither depends on the new members, which are private, and the constructor signature stays as it is. The summary is probably assembled from the details text, so it should gain the max observation in the same-session case too. That is wanted, since a summary without the worst amount misleads in the same way, but it is worth confirming in a test.

Tests should pin down four combinations of session and amount. Same session with clearly different amounts must give two observations and a row with the maximum. Same session with equal amounts must give one observation and a row without the parenthesised maximum. Different sessions with equal amounts must give two observations and a row without the parenthesised maximum, and different sessions with different amounts must match today's output exactly. A fifth case, with amounts a few bytes apart in one session, should first check that both present as the same megabytes text and then expect a single observation. It is also worth asserting that the highlighted amounts in the first case are the last and the maximum, in that order, because a mistake in the shared local function would show up there.

@@ -2,7 +2,8 @@
  * Presents one memory-allocation issue as a row in the issues grid, along with its stack-trace tab
  * title, summary text and highlighted details text. The constructor reads the allocated type name
  * and the total amounts of the last and largest occurrences once, and every later member builds
- * its output from those cached values. The grid sorts these nodes by the last observed amount.
+ * its output from those cached values. The largest amount is presented only where it tells the
+ * reader more than the last one does. The grid sorts these nodes by the last observed amount.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private long LastTotalAmount { get; }
     /// <summary>
     /// Total amount from the occurrence the issue reports as its maximum. It can come from a
-    /// different session than the last one.
+    /// different session than the last one, or from the same session with a different amount.
     /// </summary>
     private long MaxTotalAmount { get; }
 
@@ -66,23 +67,48 @@
     /// </summary>
     public override long MaxMetric => MaxTotalAmount;
 
+    /// <summary>
+    /// True when the largest amount reads differently from the last one. The presented texts are
+    /// compared, not the raw values: amounts a few bytes apart can look the same in megabytes, and
+    /// repeating the same text tells the reader nothing.
+    /// </summary>
+    private bool MaxAmountDiffers =>
+      UnitPresenter.Megabytes(MaxTotalAmount) != UnitPresenter.Megabytes(LastTotalAmount);
+
+    /// <summary>
+    /// True when the details have to describe the max occurrence next to the last one. The details
+    /// name the session, so another session is worth showing even if the amount is the same.
+    /// </summary>
+    private bool MaxNeedsOwnDetails =>
+      LastSessionInfo.Id != MaxSessionInfo.Id || MaxAmountDiffers;
+
     public override string StackTraceTabName =>
       string.Format(Strings.IssueNode_MemoryAllocation_StackTraceTabName_Template, UnitPresenter.Megabytes(LastTotalAmount), AllocatedTypeName);
 
     public override BeControl GetGridRow(IconHostBase iconHostBase)
     {
-      // The row reads as: last amount, then the max amount in parentheses, then the method's
-      // namespace and type, the method name, and the allocated type in parentheses. The
-      // parentheses and labels use the secondary package-source colour, and the method name uses
-      // the method-call colour, so the two amounts and the type name stand out.
-      var richTextModel = new RichTextModel(
+      // The row reads as: last amount, then the max amount in parentheses if it differs, then the
+      // method's namespace and type, the method name, and the allocated type in parentheses. The
+      // max amount, parentheses and labels use the secondary package-source colour, and the method
+      // name uses the method-call colour, so the last amount and the type name stand out.
+      var fragments = new List<RichStringModel>
+      {
+        new RichStringModel(UnitPresenter.Megabytes(LastTotalAmount))
+      };
+
+      // The row names no session, so a max amount equal to the last one would only repeat it.
+      if (MaxAmountDiffers)
+      {
+        fragments.Add(new RichStringModel(" (" + Strings.IssueNode_Max, new ThemeColorId(ColorIds.REPackageSource)));
+        fragments.Add(new RichStringModel(UnitPresenter.Megabytes(MaxTotalAmount),
+          new ThemeColorId(ColorIds.REPackageSource)));
+        fragments.Add(new RichStringModel(")", new ThemeColorId(ColorIds.REPackageSource)));
+      }
+
+      fragments.AddRange(
         new List<RichStringModel>
           {
-            new RichStringModel(UnitPresenter.Megabytes(LastTotalAmount)),
-            new RichStringModel(" (" + Strings.IssueNode_Max, new ThemeColorId(ColorIds.REPackageSource)),
-            new RichStringModel(UnitPresenter.Megabytes(MaxTotalAmount),
-              new ThemeColorId(ColorIds.REPackageSource)),
-            new RichStringModel(") " + Strings.IssueNode_By + " ", new ThemeColorId(ColorIds.REPackageSource)),
+            new RichStringModel(" " + Strings.IssueNode_By + " ", new ThemeColorId(ColorIds.REPackageSource)),
             new RichStringModel(MethodNameParts.NamespaceAndType + "."),
             new RichStringModel(MethodNameParts.Name, new ThemeColorId(ColorIds.REDebugMethodCall)),
             new RichStringModel(" (" + Strings.IssueNode_MemoryAllocation_AllocatedType + ": ",
@@ -91,6 +117,7 @@
             new RichStringModel(")", new ThemeColorId(ColorIds.REPackageSource)),
           });
 
+      var richTextModel = new RichTextModel(fragments);
       var iconModel = iconHostBase.Transform(IssueType.IconId());
       return richTextModel.GetBeRichText(iconModel).WithMargin(IssuesToolWindowBase.CreateMargin());
     }
@@ -134,18 +161,29 @@
       Append(AllocatedTypeName, IssueInfoHighlightingId.ERROR);
       Append("\n");
 
-      Append($"{Strings.IssueNode_Details_LastObserved}: {LastSessionInfo.StartTimestampLocal:g} {LastSessionInfo.Name}\n", IssueInfoHighlightingId.VALUE);
-      Append("  " + Strings.IssueNode_Details_AllocatedSize + ": ");
-      Append(UnitPresenter.Megabytes(LastTotalAmount), IssueInfoHighlightingId.WARNING);
-      Append("\n");
-      // The max block is written only when the max occurrence came from a different session Id. If
-      // both came from the same session, the details show that session once, with the last amount.
-      if (LastSessionInfo.Id != MaxSessionInfo.Id)
+      // Writes one observation: the caption with its session, then the allocated size on a line of
+      // its own. The last and the max observation share this form.
+      void AppendObservation(string caption, string session, long totalAmount)
       {
-        Append($"{Strings.IssueNode_Details_MaxObserved}: {MaxSessionInfo.StartTimestampLocal:g} {MaxSessionInfo.Name}\n", IssueInfoHighlightingId.VALUE);
+        Append($"{caption}: {session}\n", IssueInfoHighlightingId.VALUE);
         Append("  " + Strings.IssueNode_Details_AllocatedSize + ": ");
-        Append(UnitPresenter.Megabytes(MaxTotalAmount), IssueInfoHighlightingId.WARNING);
+        Append(UnitPresenter.Megabytes(totalAmount), IssueInfoHighlightingId.WARNING);
         Append("\n");
+      }
+
+      AppendObservation(
+        Strings.IssueNode_Details_LastObserved,
+        $"{LastSessionInfo.StartTimestampLocal:g} {LastSessionInfo.Name}",
+        LastTotalAmount);
+
+      // The max observation is left out only when it would repeat the last one, that is, when both
+      // the session and the presented amount are the same.
+      if (MaxNeedsOwnDetails)
+      {
+        AppendObservation(
+          Strings.IssueNode_Details_MaxObserved,
+          $"{MaxSessionInfo.StartTimestampLocal:g} {MaxSessionInfo.Name}",
+          MaxTotalAmount);
       }
 
       return new IssueDetailsInfo(sb.ToString(), highlightings);
